The rules for the PornoPoints combo levels are scattered through Stage. The counter values that start a level, the level names, the points at which a level is queued and the score paid for it are each written out separately, and nothing keeps them in agreement. Retuning one level means finding every copy, and a missed one leaves the reported range out of step with the actual level-up. Each level's threshold, name and score should be defined together, once. Play must not change: same thresholds, names, scores, popups and event values as today.

The combo counter has eleven levels with a name and ten that pay out, and what a level means is spread over four places. porno_points_levels holds the thresholds, porno_levels_names holds the names, a switch in AddPornoPoints repeats the thresholds as case labels to decide what to queue, and a switch in UsePornoPoints holds the scores together with the popup index. The four are tied together only by position and by whoever last typed the numbers.

The thresholds are the worst part, because they exist twice and serve two different purposes. The array feeds PornoPointsRangeMin and PornoPointsRangeMax, which describe the range of the current level. The case labels decide when a level is actually earned. If I wanted level 3 to begin at 70 and changed only the array, the counter would still queue level 3 at 60, while the range would say that level 3 starts at 70. A player who cashes in at 60 would then hold a level whose lower bound lies above the counter. The compiler has nothing to say about that.

The score switch has a milder form of the same trouble. Every case does the same two things, set a number and fire the popup at level minus one, so forty lines carry ten numbers. A newly added level that is forgotten there would be dequeued, become current, add 0 and show nothing, again without any complaint.

So I want one row per level that states the threshold, the name and the score, and I want every reader to go through that table. A small private nested class, PornoLevel, with three readonly fields is enough, plus a static readonly array called porno_levels indexed by level. The data is the same for every stage and never changes at run time, so there is no reason to build it per instance.

I considered keeping the two existing arrays and adding a third one for scores. That would remove both switches with less new code, but the values would still be matched only by position across three lists, and inserting a level would still mean three insertions at the same index. I also considered exposing the table in the inspector. That would turn fixed rules into data saved with each scene, so stages could drift apart, and nothing asks for tuning per stage.

The popups are the one piece I leave outside the table. PornoPopups is a public GameObject array, so its entries are probably assigned in the editor, and a static table cannot hold those references. Renaming or restructuring it would risk losing the assignments. I keep it as it is and write down the rule it already follows, that entry 0 belongs to level 1. FirePornoPopup then takes the level and does the subtraction itself, so the offset lives next to the array access and not in ten call sites.

The two present arrays do not have the same length, and that needs care. The threshold array has 13 entries and the name array has 12, ending with "EMPTY" at index 11. The highest level ever queued is 10, so the range lookup reaches index 11 at most, which is the 10000 entry. The 10000000 entry would only be the upper bound of level 11, and level 11 never becomes current. I therefore use 12 rows and drop that last number. This also keeps getPornoName as it is: index 11 still gives "EMPTY", and index 12 still throws because it lies outside the array.

Row 11 brings a trap, though. It has a threshold of 10000, but the present switch has no case for 10000, so nothing is queued there. If the lookup simply matched thresholds, reaching 10000 would queue level 11, and cashing it in would look for a popup at index 10 and for a range end at index 12. I let the score decide: a row with a score of 0 is only a boundary. IsRewarded states that, and the lookup ignores rows for which it is false. Row 0 has a score of 0 too, and the search starts at row 1 anyway.

The lookup, FindRewardedPornoLevel, compares for equality and not for greater-or-equal. The loop in AddPornoPoints raises the counter by exactly one each time, so every threshold is met once on the way up, and equality gives one queue entry per level. A greater-or-equal test would need extra state to avoid queueing the same level on each later point. The search looks at no more than 11 rows per point and allocates nothing, so I see no need for a dictionary.

Two inputs show that the results hold. With the counter at 9 and 3 new points, the present switch sees 10, 11 and 12 and queues level 1 at 10. The new lookup returns 1 for 10 and 0 for 11 and 12, so again only level 1 is queued. When level 3 is cashed in, the present switch sets the score to 1000 and fires the popup at index 2. The table row for level 3 holds 1000, and FirePornoPopup(3) reads PornoPopups[2]. The range for level 3 is 60 to 100 both ways.

The order inside UsePornoPoints matters as well. Today the popup is created before the score reaches Points and CollectedPornoPoints, and I keep that order. If the popup array were too short for a level, the exception would still come before any score is added, as it does now. Dropping the switch also drops its silent path for an unknown level, but only values from the lookup enter the queue, and those always have a score.

The queue itself changes from the untyped collection to Queue<int>. It only ever holds level indices, so the cast on Dequeue goes away and the integers are no longer boxed. The generic collections namespace is probably imported already, since the file uses List elsewhere. The field is private, so nobody outside can depend on its type.

For the rest of the program nothing should be noticeable. The game panel listens to EventPornoPointsChanged, and bullets reset the counter through ResetPornoPoints. Neither signature changes, and the numbers behind the event come from the same two range properties. AddPornoPoints stays public and virtual, UsePornoPoints and getPornoName keep their signatures, and everything I introduce is private.

A test should walk the counter from 0 past 10000 and check that levels 1 to 10 are queued in order and that nothing follows at 10000. It should cash in each level and check the score against today's figures, from 100 for level 1 up to 160000 for level 10. It should also pin getPornoName at 0, 1, 10 and 11, and the exception at 12. One safeguard is lost: two equal case labels would not compile, whereas two equal thresholds in the table would simply let the first one win. The comment on the table therefore says that thresholds must rise from row to row.

@@ -82,20 +82,20 @@
     }
 
     /// <summary>
-    /// Reads porno_points_levels at the current level index. Level 3, for example, gives 60.
+    /// The counter value at which the current level begins. Level 3, for example, gives 60.
     /// </summary>
     private int PornoPointsRangeMin
     {
-        get { return porno_points_levels[porno_points_level]; }
+        get { return porno_levels[porno_points_level].Threshold; }
     }
     
     /// <summary>
-    /// Reads the next entry along: level 3 gives 100. The highest level index is 10, so this
-    /// reaches index 11, which is inside the 13-entry table.
+    /// The counter value at which the next level begins: level 3 gives 100. The highest level that
+    /// can be current is 10, so this reaches at most the closing row of porno_levels.
     /// </summary>
     private int PornoPointsRangeMax
     {
-        get { return porno_points_levels[porno_points_level + 1]; }
+        get { return porno_levels[porno_points_level + 1].Threshold; }
     }
 
     //--- Singleton ---
@@ -172,11 +172,15 @@
     /// Holds level indices (1..10) that AddPornoPoints queued and UsePornoPoints has not consumed
     /// yet. ResetPornoPoints clears it.
     /// </summary>
-    private System.Collections.Queue porno_popup_queue = new System.Collections.Queue();
+    private Queue<int> porno_popup_queue = new Queue<int>();
 
     public Wave[] FinalBossLevelEnder;
     public GameObject LevelEnder;
 
+    /// <summary>
+    /// One popup for each rewarded level in porno_levels, in the same order. Entry 0 belongs to
+    /// level 1.
+    /// </summary>
     public GameObject[] PornoPopups;
 
     public GameObject PixelGameOver;
@@ -217,46 +221,61 @@
     GameObject m_PixelMissionEnd;
     int porno_points_level;
     /// <summary>
-    /// Counter thresholds, one per level. Entry n is the lower bound for level n, and entry n+1 is
-    /// the upper bound. The values from 10 to 1000 match the cases in AddPornoPoints.
-    /// </summary>
-    int[] porno_points_levels = new int[]
-    {
-        0,
-        10,
-        30,
-        60,
-        100,
-        150,
-        210,
-        270,
-        340,
-        440,
-        1000,
-        10000,
-        10000000
+    /// One level of the combo counter: where it begins, what it is called and what it is worth.
+    /// </summary>
+    private class PornoLevel
+    {
+        /// <summary>
+        /// Counter value at which the level begins. The level ends where the next one begins.
+        /// </summary>
+        public readonly int Threshold;
+
+        public readonly string Name;
+
+        /// <summary>
+        /// Score added when the level is cashed in. Zero marks a row that only bounds a range.
+        /// </summary>
+        public readonly int Score;
+
+        public PornoLevel(int nThreshold, string sName, int nScore)
+        {
+            Threshold = nThreshold;
+            Name = sName;
+            Score = nScore;
+        }
+
+        /// <summary>
+        /// Only rewarded levels are queued by AddPornoPoints and have a popup.
+        /// </summary>
+        public bool IsRewarded
+        {
+            get { return Score > 0; }
+        }
+    }
+
+    /// <summary>
+    /// All rules of the combo levels, indexed by level. Thresholds must rise from row to row.
+    /// Row 0 is the state before the first level. The last row is never reached as a level; its
+    /// threshold closes the range of the level before it.
+    /// </summary>
+    private static readonly PornoLevel[] porno_levels = new PornoLevel[]
+    {
+        new PornoLevel(0, string.Empty, 0),
+        new PornoLevel(10, "NICE", 100),
+        new PornoLevel(30, "GOOD", 500),
+        new PornoLevel(60, "GREAT", 1000),
+        new PornoLevel(100, "EXCELLENT", 2000),
+        new PornoLevel(150, "WONDERFUL", 5000),
+        new PornoLevel(210, "SUPERB", 10000),
+        new PornoLevel(270, "GODLIKE", 20000),
+        new PornoLevel(340, "FUNKY", 40000),
+        new PornoLevel(440, "FANTASTIC", 80000),
+        new PornoLevel(1000, "DOMINATING", 160000),
+        new PornoLevel(10000, "EMPTY", 0)
     };
 
     float m_fMinimalShield01 = 1.0f;
     
-    /// <summary>
-    /// Indexed by level through getPornoName. Level 1 maps to "NICE", and so on up to index 11.
-    /// </summary>
-    private string[] porno_levels_names = new string[] {
-        string.Empty,
-        "NICE", 
-        "GOOD", 
-        "GREAT",
-        "EXCELLENT",
-        "WONDERFUL",
-        "SUPERB",
-        "GODLIKE",
-        "FUNKY",
-        "FANTASTIC",
-        "DOMINATING",
-        "EMPTY"
-    };
-
     public enum eStageState
     {
         Intro,
@@ -844,11 +863,11 @@
     }
 
     /// <summary>
-    /// id is an index into PornoPopups. UsePornoPoints passes level minus one.
-    /// </summary>
-    void FirePornoPopup(int id)
-    {
-        GameObject pixel_obj = (GameObject)Instantiate(PornoPopups[id]);
+    /// Level 0 has no popup, so the popup of a level sits in PornoPopups at level minus one.
+    /// </summary>
+    void FirePornoPopup(int level)
+    {
+        GameObject pixel_obj = (GameObject)Instantiate(PornoPopups[level - 1]);
         
         Transform pixel_tr = pixel_obj.transform;
         if (singleton._BonusStage)
@@ -865,8 +884,26 @@
     }
     
     /// <summary>
-    /// Raises the counter one step at a time so that no threshold is skipped. Each threshold from
-    /// 10 to 1000 queues its level. Example: going from 9 to 12 queues level 1 once, at 10.
+    /// Returns the rewarded level that begins exactly at the given counter value, or 0 when none
+    /// does. Example: 60 gives 3, while 61 and 10000 give 0.
+    /// </summary>
+    private static int FindRewardedPornoLevel(int nCounter)
+    {
+        for (int level = 1; level < porno_levels.Length; level++)
+        {
+            if (porno_levels[level].IsRewarded && porno_levels[level].Threshold == nCounter)
+            {
+                return level;
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Raises the counter one step at a time so that no threshold is skipped. Each rewarded level
+    /// in porno_levels is queued when the counter reaches its threshold. Example: going from 9 to
+    /// 12 queues level 1 once, at 10.
     /// </summary>
     public virtual void AddPornoPoints(int new_points)
     {
@@ -874,38 +911,10 @@
         {
             PornoPoints++;
             
-            switch (PornoPoints)
-            {
-                case 10:
-                    porno_popup_queue.Enqueue(1);
-                    break;
-                case 30:
-                    porno_popup_queue.Enqueue(2);
-                    break;
-                case 60:
-                    porno_popup_queue.Enqueue(3);
-                    break;
-                case 100:
-                    porno_popup_queue.Enqueue(4);
-                    break;
-                case 150:
-                    porno_popup_queue.Enqueue(5);
-                    break;
-                case 210:
-                    porno_popup_queue.Enqueue(6);
-                    break;
-                case 270:
-                    porno_popup_queue.Enqueue(7);
-                    break;
-                case 340:
-                    porno_popup_queue.Enqueue(8);
-                    break;
-                case 440:
-                    porno_popup_queue.Enqueue(9);
-                    break;
-                case 1000:
-                    porno_popup_queue.Enqueue(10);
-                    break;
+            int reached_level = FindRewardedPornoLevel(PornoPoints);
+            if (reached_level > 0)
+            {
+                porno_popup_queue.Enqueue(reached_level);
             }
 
             if (EventPornoPointsChanged != null) 
@@ -930,52 +939,10 @@
             return ;
         }
         
-        porno_points_level = (int)porno_popup_queue.Dequeue();
-        int score = 0;
-            
-        switch (porno_points_level)
-        {
-            case 1:
-                score = 100;
-                FirePornoPopup(0);
-                break;
-            case 2:
-                score = 500;
-                FirePornoPopup(1);
-                break;
-            case 3:
-                score = 1000;
-                FirePornoPopup(2);
-                break;
-            case 4:
-                score = 2000;
-                FirePornoPopup(3);
-                break;
-            case 5:
-                score = 5000;
-                FirePornoPopup(4);
-                break;
-            case 6:
-                score = 10000;
-                FirePornoPopup(5);
-                break;
-            case 7:
-                score = 20000;
-                FirePornoPopup(6);
-                break;
-            case 8:
-                score = 40000;
-                FirePornoPopup(7);
-                break;
-            case 9:
-                score = 80000;
-                FirePornoPopup(8);
-                break;
-            case 10:
-                score = 160000;
-                FirePornoPopup(9);
-                break;
-        }  
+        porno_points_level = porno_popup_queue.Dequeue();
+        int score = porno_levels[porno_points_level].Score;
+
+        FirePornoPopup(porno_points_level);
                 
         Points += score;
         CollectedPornoPoints += score;
@@ -1190,7 +1157,7 @@
     /// </summary>
     public string getPornoName(int level)
     {
-        return porno_levels_names[level];
+        return porno_levels[level].Name;
     }
 
     /// <summary>
